The merge hint hand appears the moment hints are checked and stays on screen while the player is busy. It covers the board and pulls attention even when the player already knows what to do. We want an optional idle delay for the hint. With it set, the hand stays hidden until the player has not touched or clicked for that many seconds. Any new input hides it again and restarts the wait. With the delay left at zero, hints must appear at once, exactly as they do today.

Today, once the barrel tutorial is not running, `FindTwoGnomes` calls `HandRectTransform.gameObject.SetActive(true)` straight away. It then clears `_mergeGnomeList` and runs `MergeGnomesPairs` and `HandleSingleGnome`. These start a looping sequence that either slides the hand from one gnome to its pair or pulses it over a chest or the barrel. The method runs from `OnEnable` and from `CheckNextStep`, which is called when a gnome levels up and from the package generator. So the hand is on screen right after every board change, including while the player is in the middle of dragging gnomes.

Nothing in the component knows whether the player is idle. The only gates are the active check and the tutorial index check in `CheckNextStep` and the `tutorialManager.gameObject.activeInHierarchy` check in `FindTwoGnomes`. The cause is simply that showing the hint and deciding the hint are one step. I want to split them. The board is still inspected and the barrel tutorial hand is still switched off immediately. Making the hand visible becomes a separate step that can run either right away or later.

The option is a serialized float, `_idleDelay`, that defaults to `0f`. The scene wiring adds this component at runtime without setting anything beyond the hand, so the default decides behaviour there. A value of zero takes the old path: `FindTwoGnomes` calls the new `ShowHint` directly. `ShowHint` activates the hand and runs the same merge search and fallback as before, so nothing changes for existing setups.

When the delay is positive, `FindTwoGnomes` sets `_waitingForIdle`, resets `_idleTimer` and hides the hand through a small `HideHand` helper. `HideHand` kills `_handAnimationSequance` and deactivates the hand object. The new `Update` takes over from there. On any frame with input it resets the timer and hides the hand if it is showing. Otherwise it adds `Time.deltaTime` and calls `ShowHint` once the timer reaches `_idleDelay` while the hand is hidden.

One alternative the code suggests is to compute the hint at once, as today, and only hold back visibility. For example, `StaticAnimation` could be passed a longer `startShowDelay`, since it already inserts its tweens at that offset. That would not react to input: the delay would count from the last `CheckNextStep`, not from the player's last touch. It would also only cover the chest and barrel path, because `MergeGnomes` hard-codes its 0.35 s and 0 s offsets.

The other alternative is to run the hint logic and then toggle the hand's active flag. The trouble is that the tweens would keep running on the hidden object, and the fade-in would be finished before the hand ever appeared. Recomputing in `ShowHint` avoids both problems. It also means the hand points at the current board: if the player merged or moved gnomes during the wait, the pair picked is the one that exists when the hint appears.

Detecting input goes in `PlayerIsInteracting`: `Input.anyKeyDown || Input.touchCount > 0 || Input.GetMouseButton(0)`. The touch count and the held mouse button stay true for the whole drag, so dragging a gnome keeps the timer at zero. The hint cannot pop up halfway through a move. `anyKeyDown` also catches mouse clicks and key presses in the editor. Everything comes from `UnityEngine`, which the file already imports, so no new using is needed.

There are a few edge cases. The barrel tutorial can start while the hint is waiting. `FindTwoGnomes` would never show hints in that state, so `Update` checks `tutorialManager.gameObject.activeInHierarchy` before calling `ShowHint` and simply keeps waiting. When `FindTwoGnomes` itself finds the tutorial running, it now clears `_waitingForIdle` before hiding the hand, so `Update` stays inert. When `CheckNextStep` deactivates the whole object because the index has reached 6, `Update` stops running anyway, and `OnDisable` clears the waiting flag so a stale state is not carried into the next `OnEnable`.

A repeated `CheckNextStep` during a wait hides the hand and restarts the timer. That fits, because those calls come from level-ups and package generation, which follow player actions. Because `Time.deltaTime` is used, a paused time scale also pauses the wait. That seems right for a hint.

The hand's `SetActive(true)` moves from before the barrel-hand shutdown into `ShowHint`. The two objects are independent, so the order between them does not matter. What matters is that the barrel tutorial hand is still switched off on the first check, even in delayed mode. Otherwise it could keep pointing at the barrel for the whole idle period. I also extend the class summary so it mentions the optional delay.

For example, with `_idleDelay` at 0 and two level-1 gnomes on the board, enabling the component behaves as now. The hand appears at the second gnome's position from `GetPositionOnUI` and slides to the first after 0.35 s. With `_idleDelay` at 3 the same board shows nothing at first. If the player taps at 1.2 s, the timer resets. If there is no input from 1.2 s onwards, `ShowHint` runs at about 4.2 s, and only then does the fade-in and slide start. If the player touches at 5 s, the hand disappears and the count starts again.

A test should pin down the zero-delay case producing an active hand immediately after `CheckNextStep`. It should check that a positive delay leaves the hand inactive until enough simulated idle frames have passed, and that simulated input while the hand is visible hides it and resets the count. It should also cover the tutorial-active case, where the hand never shows even after the delay elapses.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows a hand that points at a pair of equal-level gnomes to merge, else at an active chest, else
-/// at the barrel.
+/// at the barrel. With a positive idle delay the hand only appears after the player has given no
+/// input for that many seconds, and any input hides it again.
 /// </summary>
 public class HintsTutorial : MonoBehaviour {
   public RectTransform HandRectTransform;
@@ -28,6 +29,13 @@
 
   private List<Package> _listOfAllChests;
   
+  // Seconds without player input before the hand appears; 0 shows it at once.
+  [SerializeField]
+  private float _idleDelay = 0f;
+  
+  private float _idleTimer;
+  private bool _waitingForIdle;
+  
   private void Awake() {
     // Created here so the first Kill in an animation method has a sequence to act on.
     _handAnimationSequance = DOTween.Sequence();
@@ -35,6 +43,44 @@
 
   private void OnEnable() {
     CheckNextStep();
+  }
+
+  private void OnDisable() {
+    _waitingForIdle = false;
+  }
+
+  private void Update() {
+    if (_waitingForIdle == false)
+      return;
+
+    if (PlayerIsInteracting()) {
+      _idleTimer = 0f;
+      if (HandRectTransform.gameObject.activeSelf)
+        HideHand();
+      return;
+    }
+
+    if (HandRectTransform.gameObject.activeSelf)
+      return;
+
+    _idleTimer += Time.deltaTime;
+    if (_idleTimer < _idleDelay)
+      return;
+
+    // The barrel tutorial may have started while waiting; hints stay off while it runs.
+    if (GameController.instance.tutorialManager.gameObject.activeInHierarchy)
+      return;
+
+    ShowHint();
+  }
+
+  private static bool PlayerIsInteracting() {
+    return Input.anyKeyDown || Input.touchCount > 0 || Input.GetMouseButton(0);
+  }
+
+  private void HideHand() {
+    _handAnimationSequance.Kill();
+    HandRectTransform.gameObject.SetActive(false);
   }
 
   public void CheckNextStep() {
@@ -55,17 +101,31 @@
   private void FindTwoGnomes() {
     //если запущено туториал добыть из бочки, не нужно включать подсказки
     if (GameController.instance.tutorialManager.gameObject.activeInHierarchy) {
+      _waitingForIdle = false;
       HandRectTransform.gameObject.SetActive(false);
       return;
     }
-    
-    HandRectTransform.gameObject.SetActive(true);
 
     //если мы только что открыли 6ю локацию, то туториал по добыче с бочки мог быть запущен
     //поэтому нам нужно его отключить если он был запущен, чтоб указывала всегда на пустую бочку
     if (GameController.instance.tutorialManager.tutorialHandBarel.gameObject.activeInHierarchy) {
       GameController.instance.tutorialManager.tutorialHandBarel.gameObject.SetActive(false);
     }
+    
+    if (_idleDelay > 0f) {
+      // The hand stays hidden until the player has been idle for _idleDelay seconds; Update shows it.
+      _waitingForIdle = true;
+      _idleTimer = 0f;
+      HideHand();
+      return;
+    }
+    
+    _waitingForIdle = false;
+    ShowHint();
+  }
+
+  private void ShowHint() {
+    HandRectTransform.gameObject.SetActive(true);
     
     if (_mergeGnomeList == null) {
       _mergeGnomeList = new List<Gnome>();
